A character who has reached the top level still sees the Level Master's hall as if another level lay ahead. The screen shows progress towards an experience total for a level that can never be gained, and it still offers training, which can only be refused. At the cap, the hall should instead have the character's master say that the maximum is reached, and it should leave the training option off the menu. Pressing T there should still give the same refusal. No experience threshold beyond the top level should be looked up. Below the cap, everything stays as it is.

The hall has a hard ceiling, MaxLevel, which is 100. Three pieces of code here need to know what the next level costs: the loop in CheckAutoLevelUp, the location screen, and Train. Each works that out for itself by calling GameConfig.GetExperienceForLevel with the current level plus one, and they do not agree on what to do when there is no next level.

CheckAutoLevelUp gets it right. Its condition tests c.Level < MaxLevel first, and the short-circuit means the threshold is never requested at the cap. Train gets the outcome right but the order wrong: it fetches the threshold for level plus one, then tests currentPlayer.Level >= MaxLevel, and in that branch the fetched value goes unused. The screen does not test the cap at all. It fetches the number and writes the level_master.progress line with it whatever the level is.

Take a character at level 100 with 5,000,000 experience. The present screen asks for the threshold of level 101 and prints level 100, 5,000,000 and that figure as though it were a goal. The player can keep earning experience and even pass the figure, and nothing will happen, because Train takes the cap branch and CheckAutoLevelUp stops at its first comparison. The screen makes a promise that the rest of the class refuses to keep.

The menu compounds it. The T option is written unconditionally, so the same character is invited to train, presses T, and is told that the maximum is reached. That refusal is correct, but it is information the screen should have given up front instead of making the player discover it through an option that can never succeed.

I also don't like asking GameConfig for level 101 in the first place. It probably answers with a formula and returns something harmless, but I would have to check that, and this class has no use for the answer. If the thresholds were ever held in a table that ends at the top level, both the screen and Train would be exposed, while the automatic path would not.

The smallest repair is an if around the progress line. It would fix the visible symptom, but it would add one more hand-written cap test next to a separate threshold lookup, and that separation is how the screen and Train drifted from the loop. I prefer to join the two facts: a single NextThreshold that returns the experience needed for the next level, or null when the level is already at MaxLevel. A caller then cannot get a number without also learning whether one exists.

A nullable long suits this better than a sentinel such as long.MaxValue. A sentinel would make the comparison in the loop work without any special case, but the screen would happily print it, which is the same mistake with a sillier number. With null, the screen and Train have to deal with the cap explicitly. I make it internal and static, like MasterFor and RaiseLevel, so it can be exercised without building the location.

On the screen, when there is a threshold, the progress line keeps its key, its three arguments and its colour. When there is none, I write level_master.max_level with the master's name in yellow, exactly the call Train already makes for its refusal. Reusing that key matters because the texts are fetched through Loc.Get, and a new key would need an entry wherever those strings live. The existing message already carries the meaning the screen needs.

The T option is then written only when a threshold exists. A level 99 character still gets it, because level 100 can be reached, and a level 100 character gets only status and return. I considered also dropping the key itself at the cap, but then T would fall silent for someone used to pressing it. Keeping case "T" as it is means Train answers with the refusal, and a short comment there records that the mismatch with the menu is deliberate.

In Train the three outcomes stay in the same order: cap, not ready, raised. Only the source of the threshold changes, so the cap branch becomes the one where NextThreshold gives null. For a character below the cap with 850 experience against a threshold of 1000, the subtraction still yields 150 and the same message is written. At the threshold exactly, the less-than comparison is false and the level is raised, as now.

The loop in CheckAutoLevelUp becomes a pattern match on the same helper. The condition is equivalent: no threshold ends the loop, and a threshold above the current experience ends it too. Each pass asks again because RaiseLevel has moved the level on. A level 5 character whose experience covers 6 and 7 but not 8 still gains 2, and one starting at 99 with ample experience gains 1 and stops at 100. The location loop calls this method for the current player, so an unchanged return value is important.

I leave RaiseLevel without a guard. Both callers here decide beforehand whether a level is due, and making it silently do nothing at the cap would let a caller report a raise that never took place. What it does deserve is a remark saying that it does not look at the cap, since that is easy to assume otherwise. MaxLevel stays public with its value, because the dungeon code and the item limits read it too. Other parts of the program already compare the level with MaxLevel before acting, so the screen is catching up with them.

A level above the cap, perhaps from an old save, is worth a thought. NextThreshold compares with greater-or-equal, so 101 gives null just as 100 does. The screen and Train both treat such a character as finished, which matches the present greater-or-equal test in Train, and the automatic path raises nothing.

Tests should pin the boundary on both sides. NextThreshold at level 99 should equal GameConfig.GetExperienceForLevel(100), and at level 100 it should be null. CheckAutoLevelUp should return 0 at level 100 however large the experience is, and 1 from level 99 when there is plenty. If the screen output can be captured, a level 100 player should see the maximum message with no progress line and no T option, while a level 99 player should see both progress and T.

@@ -3,7 +3,9 @@
  * reaches the next level's threshold is raised one level, up to MaxLevel. Three masters are shown,
  * and the one matching the character's alignment speaks in the messages. RaiseLevel holds the
  * level-up rules and is shared by Train and by CheckAutoLevelUp, which can raise several levels at
- * once. EnsureClassStatsForLevel separately lifts base stats to a floor set by the level.
+ * once. NextThreshold tells the screen, Train and CheckAutoLevelUp what the next level costs, or
+ * that there is none because the character is already at MaxLevel. EnsureClassStatsForLevel
+ * separately lifts base stats to a floor set by the level.
  */
 using UsurperRemake.Systems;
 
@@ -15,6 +17,10 @@
 /// </summary>
 public class LevelMasterLocation : BaseLocation
 {
+    /// <summary>
+    /// The highest level a character can be raised to. There is no next level from here, so ask
+    /// NextThreshold for what a level costs instead of looking up the level after this one.
+    /// </summary>
     public const int MaxLevel = 100;
 
     /// <summary>
@@ -46,7 +52,22 @@
         _ => Masters[1],
     };
 
+    /// <summary>
+    /// The experience a character needs for its next level, or null when it is at MaxLevel and no
+    /// next level exists.
+    /// </summary>
+    internal static long? NextThreshold(Character c)
+    {
+        // At level 99 this is the threshold for 100; from 100 on there is nothing to look up.
+        if (c.Level >= MaxLevel) return null;
+        return GameConfig.GetExperienceForLevel(c.Level + 1);
+    }
+
     /// <summary>Raises one level: every stat grows, health and mana fill, and two training points are earned.</summary>
+    /// <remarks>
+    /// Checks neither the experience nor the level cap. Callers ask NextThreshold first and raise
+    /// only when a threshold exists and has been met.
+    /// </remarks>
     internal static void RaiseLevel(Character c)
     {
         // The level rises first. The HP gain uses Constitution before its +1, so Constitution 20
@@ -71,10 +92,11 @@
     public static int CheckAutoLevelUp(Character c)
     {
         int gained = 0;
-        // Loops one level at a time while the next threshold is met and the cap is not reached. A
+        // Loops one level at a time while there is a next threshold and it is met. The threshold is
+        // asked for again on every pass, since each raise moves it, and at the cap there is none. A
         // level 5 character with experience past the thresholds for 6 and 7, but not 8, gains 2.
         // Nothing is saved here.
-        while (c.Level < MaxLevel && c.Experience >= GameConfig.GetExperienceForLevel(c.Level + 1))
+        while (NextThreshold(c) is long next && c.Experience >= next)
         {
             RaiseLevel(c);
             gained++;
@@ -108,10 +130,22 @@
         gms.WriteLine("");
         var master = MasterFor(currentPlayer);
         gms.WriteLine(Loc.Get("level_master.your_master", master.Name), master.Color);
-        long next = GameConfig.GetExperienceForLevel(currentPlayer.Level + 1);
-        gms.WriteLine(Loc.Get("level_master.progress", currentPlayer.Level, currentPlayer.Experience, next), "white");
+        // Progress only makes sense towards a level that can be gained. At the cap the master gives
+        // the same answer as Train would, and the training option is left off the menu.
+        long? next = NextThreshold(currentPlayer);
+        if (next.HasValue)
+        {
+            gms.WriteLine(Loc.Get("level_master.progress", currentPlayer.Level, currentPlayer.Experience, next.Value), "white");
+        }
+        else
+        {
+            gms.WriteLine(Loc.Get("level_master.max_level", master.Name), "yellow");
+        }
         gms.WriteLine("");
-        WriteSRMenuOption("T", Loc.Get("level_master.train"));
+        if (next.HasValue)
+        {
+            WriteSRMenuOption("T", Loc.Get("level_master.train"));
+        }
         WriteSRMenuOption("S", Loc.Get("menu.action.status"));
         WriteSRMenuOption("R", Loc.Get("level_master.return"));
         ShowBBSFooter();
@@ -125,6 +159,8 @@
         switch (choice.Trim().ToUpperInvariant())
         {
             case "T":
+                // Answered at the cap as well, although the menu does not offer it there: Train
+                // then gives its refusal instead of the key doing nothing.
                 await Train();
                 return false;
             case "S":
@@ -143,13 +179,14 @@
     private async Task Train()
     {
         var master = MasterFor(currentPlayer);
-        long next = GameConfig.GetExperienceForLevel(currentPlayer.Level + 1);
-        // The level cap is checked before experience. A player short of the threshold is told how
-        // much is still needed: 1000 needed with 850 earned shows 150.
-        if (currentPlayer.Level >= MaxLevel)
+        long? next = NextThreshold(currentPlayer);
+        // No threshold means the level cap, which is settled before experience is looked at. A
+        // player short of the threshold is told how much is still needed: 1000 needed with 850
+        // earned shows 150.
+        if (!next.HasValue)
             gms.WriteLine(Loc.Get("level_master.max_level", master.Name), "yellow");
-        else if (currentPlayer.Experience < next)
-            gms.WriteLine(Loc.Get("level_master.not_ready", master.Name, next - currentPlayer.Experience), "yellow");
+        else if (currentPlayer.Experience < next.Value)
+            gms.WriteLine(Loc.Get("level_master.not_ready", master.Name, next.Value - currentPlayer.Experience), "yellow");
         else
         {
             RaiseLevel(currentPlayer);
